The flag colour migration only helps flags that a profile does not configure at all. If a profile already sets a colour for a flag but has no presentation for it, it never gets the default presentation. This is typical of profiles saved before presentations existed. Those flags stay on the plain colour forever, while newly added flags get the full default look.

Callers should be able to ask the migration to also fill in the default presentation for flags that already have a configured colour and no presentation. Existing colours must be left alone, and current callers must see no change.

Today `FillMissingFlags` finds the `driving-alert-flags` rule and copies its colour and presentation maps. It walks `FlagVisualCatalog.All` and acts only when a flag appears in neither map and has a default colour. In that case it adds the default colour, and the default presentation if one exists. Every other flag is left untouched. That fits the stated purpose, but it leaves a half-configured case that never heals. A flag with a colour and no presentation counts as "configured", so the default presentation is never offered to it. Older profiles saved before presentations existed are exactly in that state.

I do not want to change the default behaviour. The migration pipeline calls `FillMissingFlags(drivingMigrated)` with only the profile. Some users may have deliberately left a flag on a plain colour. Adding presentations behind their back would change how their LEDs look. So the new behaviour is opt-in, through an optional `fillMissingPresentations` parameter that defaults to false. The existing call keeps compiling and keeps getting the same result, including the same instance when nothing changes.

One alternative is to loosen the existing condition so it also fires when only the presentation is missing. That would mix two different decisions into one branch. It would also make the first branch overwrite configured colours, because `colors[flag.Name] = color` runs there. A separate `else if` branch keeps them apart. It runs only when the option is on, the flag has a configured colour, the presentation map has no entry for it, and the defaults carry a presentation for it. It touches only `presentations` and never `colors`.

Casing needs care. `HasKey` matches keys case-insensitively, so a profile may spell a flag "Yellow" while the catalog says "yellow". If I store the filled presentation under the catalog name, the colour and presentation would sit under two different spellings. Both dictionaries are built with `StringComparer.Ordinal`, so they would not pair up. I therefore add a small `FindKey` helper that returns the configured key that matches case-insensitively. The new branch stores the presentation under that exact key. The loop uses `FindKey` for the colour map, so it has both the "is it configured" answer and the spelling. `HasKey` stays as it is for the presentation check.

Edge cases. A flag configured only in the presentation map still gets nothing, in either mode, because both branches require the presentation to be absent. A flag with a colour but no default presentation is skipped, and `changed` stays false for it. If the profile had no presentation map at all, `presentations` is null. The existing `??=` pattern then creates it only when something is actually added, so the comment about an absent map staying null remains true. Flags that are missing entirely go through the first branch exactly as today.

Take an example profile whose rule has `FlagColors` = { "Yellow": some colour }, `FlagPresentations` null, and every other catalog flag present in the colour map. Assume the defaults contain a presentation for "yellow". Under the present lines, the yellow flag is considered configured, nothing is added, and the same profile instance comes back. Under the new lines without the option, the result is identical. With the option on, `presentations` becomes { "Yellow": default presentation } plus the default presentation of every other catalog flag that has one, stored under its configured key, `changed` is true, and a new profile is returned. Its rule's `Then` carries the unchanged colours and the new presentation map.

Now take a profile lacking "blue" entirely, with the option on. The first branch adds the default blue colour and presentation as before. The second branch never runs for blue, because the first condition already matched.

Beyond the loop, the header comment and the method's doc need to mention the option, since the header describes exactly which flags get filled. Tests should pin down several cases. The default call returns the same instance for a colour-only flag. The opted-in call fills the presentation under the configured spelling. Configured colours are never replaced. An existing presentation for a flag is never overwritten.

@@ -2,7 +2,9 @@
  * Adds default colours for racing flags that a profile's driving-alert flag rule does not yet
  * configure. It finds the rule with id driving-alert-flags whose effect is a flag colour map,
  * copies that map's colour and presentation dictionaries, and fills any catalog flag missing from
- * both from the built-in defaults. When nothing is added, the same profile instance is returned.
+ * both from the built-in defaults. Optionally, flags that already have a configured colour but no
+ * presentation also receive the default presentation, stored under the configured key. When
+ * nothing is added, the same profile instance is returned.
  */
 using SimOs.Core.Conditions;
 using SimOs.Core.Dashboard.Flags;
@@ -13,7 +15,15 @@
 
 public static class LedFlagColorMigrator
 {
-    public static LedProfile FillMissingFlags(LedProfile profile)
+    /// <summary>
+    /// Fills catalog flags that the driving-alert flag rule does not configure.
+    /// </summary>
+    /// <param name="profile">The profile to migrate.</param>
+    /// <param name="fillMissingPresentations">
+    /// When true, flags that have a configured colour but no presentation also receive the default
+    /// presentation. Configured colours are never replaced.
+    /// </param>
+    public static LedProfile FillMissingFlags(LedProfile profile, bool fillMissingPresentations = false)
     {
         ArgumentNullException.ThrowIfNull(profile);
 
@@ -43,10 +53,13 @@
 
         foreach (var flag in FlagVisualCatalog.All)
         {
+            var colorKey = FindKey(configured.FlagColors, flag.Name);
+            var hasPresentation = HasKey(configured.FlagPresentations, flag.Name);
+
             // A flag counts as configured if it appears in either map, and flags with no default
             // colour are skipped even if a default presentation exists.
-            if (!HasKey(configured.FlagColors, flag.Name) &&
-                !HasKey(configured.FlagPresentations, flag.Name) &&
+            if (colorKey is null &&
+                !hasPresentation &&
                 defaults.FlagColors.TryGetValue(flag.Name, out var color))
             {
                 colors[flag.Name] = color;
@@ -58,6 +71,17 @@
                     presentations[flag.Name] = presentation;
                 }
 
+                changed = true;
+            }
+            else if (fillMissingPresentations &&
+                     colorKey is not null &&
+                     !hasPresentation &&
+                     defaults.FlagPresentations?.TryGetValue(flag.Name, out var missingPresentation) == true)
+            {
+                // Stored under the configured colour key so the pair stays matched even when the
+                // profile spells the flag with different casing.
+                presentations ??= new Dictionary<string, FlagPresentation>(StringComparer.Ordinal);
+                presentations[colorKey] = missingPresentation;
                 changed = true;
             }
         }
@@ -79,4 +103,10 @@
     /// </summary>
     private static bool HasKey<T>(IReadOnlyDictionary<string, T>? map, string name) =>
         map?.Keys.Any(key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase)) == true;
+
+    /// <summary>
+    /// Returns the key as spelled in the map that matches the name case-insensitively, or null.
+    /// </summary>
+    private static string? FindKey<T>(IReadOnlyDictionary<string, T>? map, string name) =>
+        map?.Keys.FirstOrDefault(key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase));
 }
